When the selection moves from a highlighted Button or Toggle to some other kind of control, such as a slider or an input field, the highlighted item stays enlarged. It looks selected although it is not, and it only shrinks once the selection clears, moves to another Button or Toggle, or the component is disabled. Please make the highlighted item return to its normal size as soon as the selection goes to anything that is neither a Button nor a Toggle. Selecting that item again afterwards should enlarge it again, as it does after the selection has been cleared.

Update reads the selected object and deals with three situations: nothing is selected, a Button is selected, or a Toggle is selected. The first restores whatever _previous holds and sets it to null. The Toggle case ends by storing the toggle in _previous and returning. A selected object that has neither component matches none of these, so the method simply runs off its end. The comment above the Toggle lookup says as much: _previous is not touched and the last highlighted item stays enlarged.

That is the cause of the fault. The code treats "something else is selected" as if nothing had happened, while for the highlighted child it means the same as a cleared selection: it no longer has the focus. With a controller or keyboard this matters most, because the enlarged item is the cue that tells the player where they are, and here it points at the wrong control.

Take a toggle A that is highlighted, so _previous is A, and let the player move to a slider. Under the present lines the selected object is not null, the Button lookup gives null, the Toggle lookup gives null, and Update ends with _previous still A and no call to UnHighlight. Under the new lines the same path reaches a restore step at the end: UnHighlight(A) is called once and _previous becomes null. If the selection is cleared instead of moved to the slider, both versions call UnHighlight(A) and set _previous to null, so that case does not change.

The restore sequence already stands twice, in the branch for an empty selection and in OnDisable, in both places as a check of _previous, a call to UnHighlight and a reset to null. The missing case needs exactly the same steps. Rather than write them a third time, I put them in one private method, RestorePrevious, and let all three places call it. The reset belongs with the shrinking, and having them together makes it hard for a later branch to do one and forget the other.

I considered widening the null test at the top so that it also covers objects without a Button or Toggle. That would mean looking up both components before the test and then again in their own branches, or rearranging the whole method. Placing the call after the Toggle branch is simpler, because by then both lookups have already failed and no further condition is needed. Only calling UnHighlight there, without clearing _previous, would be wrong: the item would be shrunk again every frame, and returning to it would not count as a change.

Clearing _previous is also what keeps the new path cheap. Update runs every frame, so while the slider stays selected the end of the method is reached again and again. On the first pass _previous is A and is restored; on every later pass it is null and RestorePrevious does nothing, so the shrink starts only once. When the player goes back to A, it differs from the null in _previous, so it is handled as a new selection and enlarged again.

The check for null in the shared method stays as it was in both old places, so a frame in which nothing was highlighted remains harmless, and so does a disable with nothing to restore. UnHighlight still does its own lookup in _sizes, so a remembered item without an entry there is forgotten without being resized. The comment above the Toggle lookup would become false and has to go; a new one at the end of the branch says why other selections lead to a restore. The public surface does not change.

A test should select a tracked toggle, then an object with neither component, and check that the toggle goes back to its recorded size after the tween. It should then hold that selection for several frames and confirm that no further resize starts, and finally select the toggle again and see it grow. Clearing the selection and disabling the component deserve a check as well, since both now go through the shared method.

@@ -70,11 +70,7 @@
             // again counts as a new selection.
             if (selectedObject == null)
             {
-                if (_previous != null)
-                {
-                    UnHighlight(_previous);
-                    _previous = null;
-                }
+                RestorePrevious();
 
                 return;
             }
@@ -102,8 +98,6 @@
                 return;
             }
 
-            // A selection with neither component falls through without touching _previous, so the
-            // last highlighted item stays enlarged.
             var toggle = selectedObject.GetComponent<Toggle>();
 
             if (toggle != null)
@@ -123,6 +117,11 @@
 
                 return;
             }
+
+            // Anything else, such as a slider or an input field, has taken the selection away from
+            // the highlighted item, so that item is restored just as if nothing were selected.
+            // Later frames find _previous empty and start no further tween.
+            RestorePrevious();
         }
     }
 
@@ -133,11 +132,7 @@
     /// </summary>
     private void OnDisable()
     {
-        if (_previous != null)
-        {
-            UnHighlight(_previous);
-            _previous = null;
-        }
+        RestorePrevious();
     }
 
 
@@ -158,6 +153,20 @@
     //------------------------------------------------------------------------
     // PRIVATE METHODS
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Shrinks the last highlighted item, if there is one, and forgets it, so that selecting it
+    /// again counts as a new selection.
+    /// </summary>
+    private void RestorePrevious()
+    {
+        if (_previous != null)
+        {
+            UnHighlight(_previous);
+            _previous = null;
+        }
+    }
+
+
     private void UnHighlight(Selectable selectable)
     {
         if (_sizes.ContainsKey(selectable))
